The node rule's default list only recognises a component whose type is exactly one of the listed types, so a project's own class derived from Button or Text is left out even though it is used just like its parent. Provide a setting on the rule, off by default, that also keeps components derived from the default types. Prefix-based matching stays exact, and existing collections must not change.

The last step of FilterSelf decides with DefaultCollectType.Contains(comp.GetType()). List.Contains compares Type objects for equality, so only the exact runtime type passes, and the summary on the list says as much about subclasses of Text. UI projects often derive from Button or Text to add a click sound or localisation, and such a component is a normal thing to want collected. Today it reaches that final return and is excluded, unless an earlier rule has already kept it.

The list itself offers a workaround: it is a public static List, so a project could append each derived type. I don't like that as the answer. It changes the result for every instance of the rule in the process, and someone has to remember to append each new widget class. Simply making the match looser for everyone is worse, because prefabs that already contain derived widgets would suddenly yield extra components, and whatever consumes the collected nodes would probably change with them. An instance field, CollectSubclasses, which is false unless set, leaves the choice to whoever creates the rule.

For the check I keep the exact lookup first and only walk the list when the setting is on, using Type.IsInstanceOfType. That direction matters: it asks whether the component is a Button or something derived from one. A plain Selectable, which Button derives from, is therefore still left out. The null handling in the final return stays as it is, so a call without a component still gives false there. The field's comment says that prefix pairs are not affected, since an explicit type tied to a name prefix is a narrower request than the default list, and the summary on the list has to stop claiming that subclasses are never covered.

Take a class IconButton deriving from Button, on a node named buyNode that no earlier rule picks out. At present Contains gives false for IconButton, FilterSelf returns true, and the component is dropped. With CollectSubclasses left false, the new helper also returns false and the outcome is the same. With it set to true, the walk reaches typeof(Button), IsInstanceOfType gives true, and FilterSelf returns false, so the component is kept. An Image on that same node is excluded in all three cases, because Image neither is nor derives from a type in the list.

A test should pin down those cases: an exact Button kept with the setting on and off, the derived button kept only with it on, and Image and Selectable excluded either way. It should also confirm that two rule instances with different settings give different answers, because the list they share is never modified. What still has to be checked is whether the code that consumes the kept components copes with project types outside the UI namespace; that matters most to someone who turns the setting on, though a "NODE_" node already keeps such types with it off.

@@ -14,8 +14,15 @@
 public class NodeRule_1 : IFilterNodeRule
 {
     /// <summary>
+    /// When true, FilterSelf also keeps components whose type derives from one of the
+    /// DefaultCollectType types, such as a custom Button. Prefix pairs are not affected and still
+    /// need the exact type. Off by default.
+    /// </summary>
+    public bool CollectSubclasses = false;
+
+    /// <summary>
     /// FilterSelf keeps components of these types by default. The match is on the exact runtime
-    /// type, so a subclass of Text is not covered.
+    /// type, so a subclass of Text is covered only when CollectSubclasses is on.
     /// </summary>
     public static readonly List<Type> DefaultCollectType = new List<Type>()
     {
@@ -96,6 +103,33 @@
         if (comp != null && comp.GetType().ToString() == trans.name && trans.GetComponent<UIPrefab_Node>() != null)
             return false;
         
-        return comp != null ? !DefaultCollectType.Contains(comp.GetType()) : false;
+        return comp != null ? !IsDefaultCollectType(comp) : false;
+    }
+
+    /// <summary>
+    /// True when the component counts as one of the DefaultCollectType types. The exact runtime
+    /// type always counts; a derived type counts only while CollectSubclasses is on.
+    /// </summary>
+    private bool IsDefaultCollectType(Component comp)
+    {
+        if (DefaultCollectType.Contains(comp.GetType()))
+        {
+            return true;
+        }
+
+        if (!CollectSubclasses)
+        {
+            return false;
+        }
+
+        foreach (var type in DefaultCollectType)
+        {
+            if (type.IsInstanceOfType(comp))
+            {
+                return true;
+            }
+        }
+
+        return false;
     }
 }
